In the isometric dimension style editor, a dimension type can be enabled while every one of its anchors is switched off, and nothing in its data says so. The user gets a type that looks active but has nothing to dimension.

The data for a dimension type should report how many of its anchors are currently on, and whether it is enabled with none on. Both must be bindable and stay current as anchors are switched, added, removed, cleared or replaced as a whole. Exclusions do not count. Code outside should also be able to learn when an anchor really switches on or off. Existing behaviour stays.

The content object for a dimension type holds its own Enabled flag and a collection of anchors, and each anchor has an Enabled flag of its own. These levels never meet. The content's Enabled setter ends by announcing Enabled, the Anchors setter stores the collection and announces Anchors, and neither looks at whether any anchor is on. A type can therefore be enabled while all of its anchors are off, and a view bound to the content has nothing to bind to that would tell the user.

What I want is two read-only values on the content object: the number of anchors that are on, and a flag that is true when the type is enabled and that number is zero. The number suits a caption beside the type, the flag suits a warning. Both belong here rather than in a control, because this class owns the two facts they combine and already raises property notifications.

Computing the values is trivial; keeping a binding fresh is the actual work. The count can move for three reasons: an anchor switches on or off, the collection gains or loses members, or the whole collection is replaced through the setter. The flag has a fourth reason, the type's own Enabled being set. Each of these needs a path to a notification, otherwise a bound caption shows a stale number.

For the first reason the content has to hear from the anchor. The anchor's Enabled setter already finishes with NotifyPropertyChanged, and listening for that would be the obvious route. That method is probably inherited from the base list item, and how it publishes its event is something I would have to check there. It also runs on every assignment, including those that leave the value as it was. A small EnabledChanged event on the anchor avoids both points and says exactly what the content needs to know.

The setter already works out a local named changed by comparing enable with value before storing it. I reuse that for the event, so it fires only on a real switch. I raise it as the last statement, after DimensionType has been brought in line and after the usual notification, so a handler finds the anchor in its finished state. The comment above changed speaks only of flagging the style, so I extend it to mention the event as well.

For membership I listen to CollectionChanged. The add path in the user control hands IsometricDimensionsDataContent.Anchors to a helper that probably adds straight into the collection, so the Anchors setter never runs in that case and could not be the only hook. The class needs a constructor to attach to the collection it starts with. It takes no parameters and is public, so creating the object works as it did.

The awkward case is Clear. ObservableCollection reports it as a reset and supplies no old items, so a handler that unsubscribes only from the removed items would leave every cleared anchor still connected. I therefore keep a private list of the anchors being watched. On any change I disconnect from all of them, copy the current members and connect again. That is more work per change than handling each action separately, but an anchor list for one dimension type is probably short, and a single path covers add, remove, replace, move and reset.

The Anchors setter must accept null. A caller reads Anchors with a null-conditional index, which suggests that null is treated as possible, and the present setter stores it without complaint. So I guard both the detaching from the old collection and the attaching to the new one, and a null collection counts as zero. Assigning the collection that is already held also works, because it is detached once and attached once.

Order inside that setter matters a little. I bring the watching and the count up to date before announcing Anchors, so a listener that reacts to Anchors by reading the count gets the number for the new collection. The count notification, when there is one, then comes first, and by that time m_anchors already holds the new value.

Take an enabled type with three anchors, all on. Under the present lines, switching one off makes that anchor announce its own change and the content says nothing. Under the new lines ActiveAnchorCount goes from 3 to 2, the content announces both values, and IsEnabledWithoutAnchors stays false. Switching the other two off brings the count to 0 and the flag to true. Setting the type's Enabled to false then makes the flag false again while the count remains 0.

As a second example, assign true to Enabled on an anchor that is already on. Today the setter still goes through NotifyPropertyChanged, and it goes on doing so. With the new lines changed is false, EnabledChanged is not raised, and the content neither recounts nor announces anything. If something else does cause a recount that gives the same number, for instance adding an anchor that is off, UpdateActiveAnchorCount returns before notifying.

Exclusions stay out of the number. They name what should not receive dimensions, and they remain enabled whatever end type they get, so counting them would hide precisely the situation I want to expose. An enabled type with an empty anchor list does report true for the flag, which I think is right, since there is nothing to dimension there either. It may be true briefly while a view is being filled, and the collection handler corrects it as anchors arrive.

I considered having the type switch itself off once its last anchor goes off. That would alter the theme's list through SetDimensionTypes as a side effect of an anchor edit, and users may well turn anchors off one by one before turning others on. Reporting the state leaves the decision with them. I also leave the wording and placement of any warning to the view, so no control has to change for this to be safe.

Tests should pin down the count after an anchor is switched, added, removed and cleared, and after the collection is replaced by another one and by null. They should check that an anchor taken out by Clear, or left behind in a replaced collection, no longer causes notifications when it is switched. They should also check that EnabledChanged fires once for a real switch and not at all for a repeated value. The content's Enabled setter goes through the settings interactor, so the tests of the flag probably need a stand-in for that.

@@ -6,7 +6,8 @@
  * to None, and turning it back on restores the saved origin type. Once an anchor is marked
  * Initialized and has settings attached, any real change to these values flags the iso style as
  * modified. Toggling Enabled on the content object adds its dimension type to, or removes it from,
- * the selected theme's dimension type list.
+ * the selected theme's dimension type list. The content object also counts the anchors that are
+ * switched on and reports when its type is enabled while none of them are.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.ProcessPower.PnP3dIsoUI;
@@ -30,8 +31,8 @@
 
             set
             {
-                // The change is computed before assigning, so the style is flagged only when the
-                // value really differs.
+                // The change is computed before assigning, so the style is flagged, and
+                // EnabledChanged raised, only when the value really differs.
                 var changed = enable != value;
                 ChangeModifiedStatus(changed);
                 enable = value;
@@ -46,8 +47,19 @@
                     DimensionType = m_originDimensionType;
                 }
                 NotifyPropertyChanged();
-            }
-        }
+
+                if (changed && EnabledChanged != null)
+                {
+                    EnabledChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value and the dimension type has followed it.
+        /// Assigning the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         public IsometricEndTypes EndType
         {
@@ -157,6 +169,16 @@
         private System.Collections.ObjectModel.ObservableCollection<IsometricDimensionsAnchor> m_anchors = new System.Collections.ObjectModel.ObservableCollection<IsometricDimensionsAnchor>();
         private System.Collections.ObjectModel.ObservableCollection<IsometricDimensionsAnchor> m_exclusions = new System.Collections.ObjectModel.ObservableCollection<IsometricDimensionsAnchor>();
 
+        // The anchors whose EnabledChanged is currently handled. A cleared collection does not
+        // report its old items, so they are remembered here to be released.
+        private readonly List<IsometricDimensionsAnchor> m_watchedAnchors = new List<IsometricDimensionsAnchor>();
+        private int m_activeAnchorCount = 0;
+
+        public IsometricDimensionsDataContent()
+        {
+            m_anchors.CollectionChanged += Anchors_CollectionChanged;
+        }
+
         public DimensionUIType Type
         {
             get { return m_type; }
@@ -165,13 +187,45 @@
 
         public string SelectedTheme { get; set; }
 
+        /// <summary>
+        /// Number of entries in Anchors that are switched on. Exclusions are not counted: they stay
+        /// enabled whatever end type they get and never receive dimensions.
+        /// </summary>
+        public int ActiveAnchorCount
+        {
+            get { return m_activeAnchorCount; }
+        }
+
+        /// <summary>
+        /// True when this dimension type is enabled but has no anchor switched on, so there is
+        /// nothing for it to dimension. An empty anchor list counts as none.
+        /// </summary>
+        public bool IsEnabledWithoutAnchors
+        {
+            get { return m_enabled && m_activeAnchorCount == 0; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<IsometricDimensionsAnchor> Anchors
         {
             get { return m_anchors; }
 
             set
             {
+                if (m_anchors != null)
+                {
+                    m_anchors.CollectionChanged -= Anchors_CollectionChanged;
+                }
+
                 m_anchors = value;
+
+                if (m_anchors != null)
+                {
+                    m_anchors.CollectionChanged += Anchors_CollectionChanged;
+                }
+
+                // The count is brought up to date first, so it is right for anyone who reads it
+                // when Anchors is announced.
+                WatchAnchors();
 
                 NotifyPropertyChanged("Anchors");
             }
@@ -224,7 +278,55 @@
                 }
 
                 NotifyPropertyChanged("Enabled");
-            }
+                NotifyPropertyChanged("IsEnabledWithoutAnchors");
+            }
+        }
+
+        private void Anchors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            WatchAnchors();
+        }
+
+        private void Anchor_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateActiveAnchorCount();
+        }
+
+        /// <summary>
+        /// Releases the anchors watched so far, watches the current ones and recounts.
+        /// </summary>
+        private void WatchAnchors()
+        {
+            foreach (var anchor in m_watchedAnchors)
+            {
+                anchor.EnabledChanged -= Anchor_EnabledChanged;
+            }
+            m_watchedAnchors.Clear();
+
+            if (m_anchors != null)
+            {
+                m_watchedAnchors.AddRange(m_anchors);
+            }
+
+            foreach (var anchor in m_watchedAnchors)
+            {
+                anchor.EnabledChanged += Anchor_EnabledChanged;
+            }
+
+            UpdateActiveAnchorCount();
+        }
+
+        private void UpdateActiveAnchorCount()
+        {
+            var count = m_watchedAnchors.Count(a => a.Enabled);
+            if (count == m_activeAnchorCount)
+            {
+                return;
+            }
+
+            m_activeAnchorCount = count;
+            NotifyPropertyChanged("ActiveAnchorCount");
+            NotifyPropertyChanged("IsEnabledWithoutAnchors");
         }
 
         /// <summary>
